Entries in a mounted ISO image do not always show the name and modified date that the image holds. A name containing a colon loses everything up to it, and characters such as a vertical bar can make reading the name fail outright. Folders never show a modified date, although the image records one for them. An entry whose date is left blank can show a date in year 1. Names should come through whole, folders should report their date, and a blank date should read as no date. Folder sizes stay empty, and ordinary names stay as they are.

What this class promises is simple: given a path inside an ISO image, it tells the rest of the program what the entry is called and what the image records about it. Two of those answers, the name and the modified date, can differ from what the image holds. I treat this as one problem, because in each case a rule from outside the image is laid over the image's own data.

I start with the name. The present getter trims trailing separators and passes the rest to System.IO.Path.GetFileName. That method is written for host paths, not for paths inside an image. On .NET Framework it looks backwards for a backslash, a slash or the volume separator, so a colon ends the search just as a backslash does. It also rejects characters that Windows forbids in paths, such as the vertical bar and angle brackets, with an ArgumentException.

An image need not obey those Windows rules. Discs are often mastered on other systems, and their naming extensions can carry names with colons or vertical bars in them. Take the prefix "logs\10:30.txt". On .NET Framework the present line gives "30.txt", because the colon is the last character the method treats as a boundary. With "logs\a|b.txt" the same line throws instead of giving a name, so one oddly named file can probably spoil the display of a whole folder.

Only the separators should divide a path inside an image, so the new code trims and searches with a fixed pair, backslash and slash. For "logs\10:30.txt" the last separator is at index 4, and the substring from index 5 is "10:30.txt". For "logs\a|b.txt" the result is "a|b.txt" and nothing throws. The folder example in the existing comment still holds: "a\b\" is trimmed to "a\b" and yields "b".

I spell the pair out as characters rather than taking them from System.IO.Path. On Windows the two constants there are the same two characters, so nothing moves for ordinary names. The layout of an image path does not depend on the host, though, and on a system where both constants are a slash, the present code would return "a\b\" whole. A fixed pair describes the image, which is the right thing to describe.

The edges of the name stay quiet. An empty prefix, or one made of separators only, trims to an empty string; the search then returns -1 and the substring from 0 is empty, which matches what GetFileName gives for an empty string. A null prefix still fails on the TrimEnd call, as it does today. I leave that alone, since it is a separate question from reading the name correctly.

The date has two faults. The first is the folder check in LastModifiedUtc: with IsDirectory true, the getter skips the lookup and returns a cache that nothing has filled, so the answer is always null. The same condition makes sense for Size, because only files have a length. It makes no sense for a date, since an ISO directory record carries a recording date whether it describes a file or a folder.

The surrounding code is already prepared for this. Initialize hands the folder flag to FindEntry, and LastWriteTimeUtc is read from the entry without any cast to a file type. All that stands in the way is the condition. For a folder "docs" recorded on 4 March 2019, the present getter gives null; without the check it resolves the entry and gives that date. IsoMountPoint builds these objects with the flag set to true for the directories it lists, so this is an everyday case rather than a corner.

The second fault is the blank date. The ISO format allows a date field to be all zeros, meaning that no date is given. DiscUtils has to return a plain DateTime, and for a date it cannot build it probably falls back to DateTime.MinValue. The present getter stores whatever it receives, so such an entry reports 1 January of year 1 as though someone had modified it then. The property is nullable, and null is the honest answer here.

I compare the year instead of testing for equality with DateTime.MinValue. If the placeholder passes through a conversion from local time to UTC, it may be shifted by some hours, and an exact comparison would miss it. A recorded directory date counts its years from 1900, so no real date can fall in year 1. A value of 0001-01-01 05:00 therefore becomes null, while 2019-03-04 12:00 passes through unchanged.

One effect of returning null for a blank date is that the cache stays empty, so every later read of the property asks again. That is cheap enough: the entry is kept once found, so only LastWriteTimeUtc is read again, not the whole lookup. I prefer this to another flag recording that the date has been examined, which would add state to a class whose caches already use null to mean that there is nothing to show.

The cost for folders deserves a plain statement. Reading a folder's date now triggers one lookup through the mount point, where before it did nothing, and any failure of that lookup now reaches whoever reads the date, just as it does for files. It still has to be checked that FindEntry accepts folder prefixes in every form they are built in, including with a trailing separator. If it finds nothing, the date is simply null, as now.

I considered catching the exception from GetFileName and falling back to the full path, but that leaves the colon case wrong and silently so. I also considered asking the DiscUtils entry for its name. That would force a lookup merely to show a name that is already in the prefix, and would leave no name at all when the entry is not found. Splitting the prefix needs neither. The descriptions at the top of the file and beside the fields also have to change, because the statement that folders report null for all three values becomes false.

Tests should pin the name for "logs\10:30.txt", "logs\a|b.txt", "a\b\" and an empty prefix, since these cover the wrong result, the exception, the folder form and the edge. For dates, they should use a small image with a dated folder, a dated file and an entry with a zeroed date, expecting the recorded value twice and null once. One more assertion that Size stays null for the dated folder guards the condition that is deliberately kept there.

@@ -2,9 +2,12 @@
  * Describes one file or folder inside an ISO image mounted by IsoMountPoint: its path inside the
  * image, whether it is a folder, and metadata read on demand. Size, StoredSize and LastModifiedUtc
  * call Initialize, which fetches the DiscUtils entry through the mount point's FindEntry, and then
- * cache the value read. Folders report null for all three. Equality and serialization use only the
- * mount point, prefix and folder flag, so the cached entry and metadata are looked up again after
- * deserialization.
+ * cache the value read. Folders report null for both sizes, because only files carry a length, but
+ * they do report their modified date. LastModifiedUtc is null for a file or folder whose date the
+ * image leaves blank. Name is the last segment of the path, divided only at the separators used
+ * inside an image, so every other character of an entry's name is kept. Equality and serialization
+ * use only the mount point, prefix and folder flag, so the cached entry and metadata are looked up
+ * again after deserialization.
  */
 using System;
 using System.IO;
@@ -18,6 +21,12 @@
     [Serializable]
     public class IsoMountInfo : MountInfo, IEquatable<IsoMountInfo>, ISerializable
     {
+        /// <summary>
+        /// The characters that divide a path inside the image. They belong to the image and not to
+        /// the host, so they are not taken from System.IO.Path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private string m_prefix;
         private bool m_isDirectory;
         /// <summary>
@@ -31,6 +40,10 @@
         /// </summary>
         private long? m_size;
         private long? m_storedSize;
+        /// <summary>
+        /// Filled for files and folders alike. It also stays null when the entry was found but the
+        /// image records no date for it.
+        /// </summary>
         private DateTime? m_lastModifiedUtc;
 
         public IsoMountInfo(IsoMountPoint mountPoint, bool isDirectory, string prefix)
@@ -56,10 +69,43 @@
             // this object.
             if (m_isoEntry == null)
             {
+                // Folders get here as well as files: their modified date is read from the entry.
                 m_isoEntry = m_mountPoint.FindEntry(m_isDirectory, m_prefix);
             }
         }
 
+        /// <summary>
+        /// Returns the last segment of a path inside the image, ignoring trailing separators.
+        /// System.IO.Path.GetFileName does not suit these paths: it follows the rules of the host,
+        /// where a colon can end a volume name and some characters are refused, while an image may
+        /// hold names such as "10:30.txt" or "a|b.txt".
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            string trimmed = path.TrimEnd(PathSeparators);
+
+            // Without a separator the index is -1, and the whole string is the segment.
+            int separatorIndex = trimmed.LastIndexOfAny(PathSeparators);
+            return trimmed.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the date the image records for the entry, or null when it records none.
+        /// </summary>
+        private static DateTime? GetRecordedDateUtc(DiscFileSystemInfo entry)
+        {
+            DateTime recorded = entry.LastWriteTimeUtc;
+
+            // A blank date arrives as DateTime.MinValue. Only the year is compared, because a
+            // conversion to UTC may have moved the value by some hours. Dates in an image count
+            // from 1900, so no real date is lost.
+            if (recorded.Year == DateTime.MinValue.Year)
+            {
+                return null;
+            }
+            return recorded;
+        }
+
         public IMountPoint MountPoint { get { return m_mountPoint; } }
 
         public bool IsDirectory { get { return m_isDirectory; } }
@@ -75,6 +121,8 @@
         {
             get
             {
+                // A folder has no length of its own, so unlike the modified date the size is looked
+                // up for files only.
                 if (!IsDirectory && !m_size.HasValue)
                 {
                     Initialize();
@@ -112,8 +160,8 @@
             get
             {
                 // Trailing separators are trimmed so that a folder yields its last segment: "a\b\"
-                // gives "b".
-                return System.IO.Path.GetFileName(Path.TrimEnd(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar));
+                // gives "b". Any other character, a colon included, is part of the name.
+                return GetLastSegment(Path);
             }
         }
 
@@ -129,13 +177,15 @@
         {
             get
             {
-                // Folders never read the timestamp and always report null.
-                if (!IsDirectory && !m_lastModifiedUtc.HasValue)
+                // The image records a date for folders just as it does for files, so both are read.
+                if (!m_lastModifiedUtc.HasValue)
                 {
                     Initialize();
                     if (m_isoEntry != null)
                     {
-                        m_lastModifiedUtc = m_isoEntry.LastWriteTimeUtc;
+                        // A blank date leaves the cache null. The next read asks the entry again,
+                        // but needs no new lookup.
+                        m_lastModifiedUtc = GetRecordedDateUtc(m_isoEntry);
                     }
                 }
                 return m_lastModifiedUtc;
